When the selection mixes scale bar parts from more than one picture, the relength command can pair one picture's line with another picture's label. Selecting picture A's line and label plus picture B's line does this today, so B's line is handled against A's text.

A selected line and label tagged to different pictures must never be treated as one bar. The last scale bar part in the selection should decide which picture is meant, and its missing half should be found just as when only one half is selected. Selections that already yield a matching pair, and parts without a picture tag, must behave as they do now.

The problem sits in how a shape selection becomes a line and a label. The branch for `ppSelectionShapes` walks `sel.ShapeRange` from 1 to `Count` and keeps two independent slots. Every qualifying line overwrites `line`, every qualifying text overwrites `box`, and nothing compares the two. Its own comment says that a later part replaces an earlier one, which is fine for two lines but says nothing about a line and a label that belong to different bars.

The consequence is easy to trace. Take two pictures whose parts carry `TagPicId` values "4" and "9", and a selection holding line 4, label 4, line 9 in that order. The present loop sets `line` to line 4, then `box` to label 4, then replaces `line` with line 9. It finishes with line 9 and label 4. Both slots are filled, so the companion lookup, which only runs when `box == null || line == null`, is skipped. A perfectly good label 9 on the slide is never considered.

What happens after that is worse than a no-op. The pair is meant to drive the line's length from the label's text, so line 9 takes a length meant for picture 4. Any later step that writes tags to the pair on the strength of one half's picture would probably also tie the other half to the wrong picture. I should check that when testing, but the remedy is the same either way: the crossed pair must not leave this branch.

The data needed to prevent it is already there. The companion lookup treats an equal `TagPicId` as the definition of belonging together, and the constant's summary says the pair lookups match on that exact text. Selection is the one place in the resolve step's opening that ignores the tag, so I want it to follow the same rule rather than invent another one based on position or distance.

I considered simply refusing when the two ids differ. That is a smaller change, but it rejects selections with an obvious reading. With line 4, label 4, line 9, the last part names picture 9, and the lookup can fetch its label. The existing loop already favours later parts, so letting the last one decide the picture extends what it does today. Refusing would also make one stray extra line block the command altogether.

So the selection walk moves into a small method, `PickSelectedPartsOfOnePicture`, which goes from `Count` down to 1. The first qualifying part it meets fills its slot and fixes the picture. After that, a part is accepted only if its slot is still empty and it is not tagged to a different picture. Once both slots are filled it returns. If nothing suitable remains, the other slot stays null and the lookup takes over.

For the selection above, the new walk meets line 9 and keeps it. Label 4 conflicts and is skipped, and so is line 4. `box` is still null, so `GetTag(line ?? box, TagPicId)` gives "9" and the search runs for that picture. With just line 9 followed by label 4, the present code again returns the crossed pair, whereas the new walk keeps label 4, leaves `line` null, and the lookup runs with "4".

Selections that work today have to give the same answer. For line 4, label 4, line 9, label 9, the old loop ends on line 9 and label 9, and walking backwards reaches label 9 and then line 9. More generally, if the last line and the last label do not conflict, the backward walk meets the later of the two first and then accepts the other, because every part in between is either of the kind already filled or not a scale part. That is exactly the old result.

Untagged parts need care. The qualifying test accepts a shape on the calibration marker alone, so a part can qualify with an empty `TagPicId`. If I demanded equal tags, an untagged line selected with a tagged label would stop being a pair, though it is accepted now. I therefore define a conflict narrowly in `AreFromDifferentPictures`: both ids must be non-empty and differ by ordinal comparison. A null part never conflicts, which also covers the first step of the walk, when neither slot holds anything.

The new walk can hand over one half where the old loop handed over two, so the lookup now runs in more cases. It needs no change in logic: `line ?? box` still picks whichever half exists, and an empty id still fails with the same message. If the deciding part has no partner on the slide, the outcome should be the one a user already gets from selecting that part by itself, which is right, since no valid pair exists. Only the comment there is misleading, because a line may have been selected and still not be the source of the id.

`TryResolveCalibratedBarPair` is also used by the relength and format code of the same class, so I leave its name and parameters as they are; that caller gets the corrected pairing too. The ribbon reaches this through `ApplyCalibratedScaleTextToLineLength`, whose summary should tell people which picture is handled when several are selected. I pass the `Selection` itself to the new method rather than its range, because both Office namespaces are probably imported here and the range type's short name could be ambiguous.

A test should place two calibrated pictures on one slide, select the first line, the first label and the second line, give the two labels different text, and run the command. The second bar should follow its own label, and the first bar's geometry and picture tags should stay put. Further cases worth pinning are the reversed two-part selection, both full bars selected together, and a line without a picture tag selected with a tagged label, which must still pair.

@@ -47,7 +47,8 @@
         private const string TagQuickScale = "EVNERIA_QUICK_SCALE";
         /// <summary>
         /// Holds the picture's Id as an invariant-culture string; the pair lookups match on this
-        /// exact text to find a part's companion.
+        /// exact text to find a part's companion, and selected parts whose texts differ are not
+        /// paired with each other.
         /// </summary>
         private const string TagPicId = "EVNERIA_PIC_ID";
         /// <summary>
@@ -319,6 +320,7 @@
 
         /// <summary>
         /// 按选中的标定比例尺正文更新横线长度与几何（交互模式，出错时提示）。
+        /// 选区含多张图的比例尺部件时，只处理选区中最后一个部件所属的那张图。
         /// 与 <see cref="TrySilentApplyCalibratedScaleIfLabelDiffers"/> 共用计算路径。
         /// </summary>
         public static void ApplyCalibratedScaleTextToLineLength(Application app)
@@ -468,6 +470,19 @@
         }
 
         /// <summary>
+        /// True when both parts carry a PIC_ID and the two differ. A part without a PIC_ID, or a
+        /// missing part, conflicts with nothing.
+        /// </summary>
+        private static bool AreFromDifferentPictures(Shape a, Shape b)
+        {
+            if (a == null || b == null) return false;
+            var idA = GetTag(a, TagPicId);
+            var idB = GetTag(b, TagPicId);
+            if (string.IsNullOrEmpty(idA) || string.IsNullOrEmpty(idB)) return false;
+            return !string.Equals(idA, idB, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Overwrites every tag each time, so calling it again on an already tagged pair leaves the
         /// same values; both parts are bound to the picture through the bind service.
         /// </summary>
@@ -526,8 +541,31 @@
         }
 
         /// <summary>
+        /// Picks the scale line and label of one picture from the selected shapes. The last
+        /// qualifying part decides the picture; the other half is the last part of the other kind
+        /// that is not tagged to a different picture, or null when the selection holds none. For
+        /// example line A, label A, line B gives line B and no label.
+        /// </summary>
+        private static void PickSelectedPartsOfOnePicture(Selection sel, out Shape line, out Shape box)
+        {
+            line = null;
+            box = null;
+            // Walked from the end, so the first qualifying part met is the one that decides.
+            for (var i = sel.ShapeRange.Count; i >= 1; i--)
+            {
+                var sh = sel.ShapeRange[i];
+                if (!IsSelectableCalibratedScalePart(sh)) continue;
+                if (!TryClassifyScalePart(sh, out var isLine, out var isText)) continue;
+                if (AreFromDifferentPictures(sh, line ?? box)) continue;
+                if (isLine && line == null) line = sh;
+                else if (isText && box == null) box = sh;
+                if (line != null && box != null) return;
+            }
+        }
+
+        /// <summary>
         /// 解析当前选区：选中的横线和/或比例尺文本盒，缺的一半按关联图的 PIC_ID 补找，
-        /// 保证拿到成对的横线与文字。
+        /// 保证拿到同一张图的成对横线与文字。选区跨多张图时，以其中最后一个部件所属的图为准。
         /// </summary>
         private static bool TryResolveCalibratedBarPair(
             Application app,
@@ -549,18 +587,10 @@
             var sel = app.ActiveWindow.Selection;
             switch (sel.Type)
             {
-                // With shapes selected, a later qualifying line or text overwrites an earlier one,
-                // so selecting two lines keeps the last.
+                // With shapes selected, the last qualifying part decides the picture, and parts
+                // tagged to another picture are left out, so selecting two lines keeps the last.
                 case PpSelectionType.ppSelectionShapes:
-                    for (var i = 1; i <= sel.ShapeRange.Count; i++)
-                    {
-                        var sh = sel.ShapeRange[i];
-                        if (!IsSelectableCalibratedScalePart(sh)) continue;
-                        if (!TryClassifyScalePart(sh, out var ln, out var tx)) continue;
-                        if (ln) line = sh;
-                        else if (tx) box = sh;
-                    }
-
+                    PickSelectedPartsOfOnePicture(sel, out line, out box);
                     break;
                 // While text is being edited, the host shape is accepted as the label if it passes
                 // either check.
@@ -582,8 +612,9 @@
             // 只选了其中一个 → 用 PIC_ID 找伴生部件
             if (box == null || line == null)
             {
-                // The PIC_ID comes from the line when one was selected, otherwise from the label,
-                // and only the missing half is filled from shapes that share it.
+                // A line and a label may both have been selected and still leave one half missing
+                // here, when they belong to different pictures. The PIC_ID comes from the half that
+                // was kept, and only the missing half is filled from shapes that share it.
                 var id = GetTag(line ?? box, TagPicId);
                 if (string.IsNullOrEmpty(id))
                     return Fail(interactiveErrors, "无法确定关联图。");
